InterpolateNaN always fills every NaN. It treats a long dropout the same as a single missing sample, so hundreds of samples can be filled from only the two valid neighbours at its ends. Downstream oscillation analysis then receives fabricated data as if it were measured.

Callers need a way to cap the length of a gap that gets filled, with longer gaps left as NaN. Existing calls must behave as they do now.

The function should also read its input only once. Today it walks the source several times and does a lookup per NaN that grows with the number of NaNs.

Today InterpolateNaN collects the positions of all NaN values into NaNIndices. If every value is NaN, or none is, it returns the input as is. Otherwise it fits PCHIP through the valid samples, using their indices as x, and asks for estimates at every NaN index. The result is a lazy Select. For each NaN it calls NaNIndices.FindIndex to find the matching estimate. So a NaN is always filled no matter how far it lies from real data.

That is the weakness I want to fix. In PMU streams the common failure is a run of missing frames, not one lost sample. PCHIP across such a run draws a smooth, shape-preserving curve between the two samples at its edges. That curve looks like plausible signal but has nothing behind it. For source location, a made-up smooth ramp inside a window can affect the estimate more than an honest NaN would.

The other problems are in the same method. The source is enumerated again by the Count call on data, by each Select/Where that builds the PCHIP inputs, and once more when the lazy result is consumed. The existing comment admits that a lazy source has to give the same values every time. FindIndex inside the output lambda is a linear search per NaN, so the cost is the number of NaNs times the number of NaNs.

My plan is to add an optional maxGap parameter, defaulting to int.MaxValue. A run of consecutive NaN values is estimated only if its length is at most maxGap; longer runs stay NaN. I considered making the cap a fraction of the series length, or fixing it to a number of seconds. The method has no sample rate, and unlike CutPeriod it is given no fs, so a sample count is the only unit it can honestly take. A caller that knows fs can convert. The default means the PMUCleaning call and the test call behave exactly as before: every run length fits under int.MaxValue, so every NaN is still filled.

To find the runs I will add a private helper, IndicesInShortGaps. It walks the ascending NaNIndices once, closes a run where the next index is not the previous one plus one or where the list ends, and keeps the indices of runs short enough. For NaNIndices 2, 3, 4, 7 it sees a run of length three (2 to 4) and one of length one (7). With maxGap 2 it returns only 7. With the default it returns all four in order.

For the single read, I will materialise the input into values at the top, reusing the `data as double[] ?? data.ToArray()` idiom RemoveOutliers already uses, and derive everything from that array. The old comment about lazy sources becomes false, so it goes. I keep the note that PCHIP uses indices as x and assumes even spacing. The early exit for all-NaN or no-NaN input now returns values. When data is already an array, that is the same reference as before; when it is a lazy sequence, it is an array with the same elements. I also add a second early exit: if no run qualifies, there is nothing to estimate, and values comes back without calling Pchip.Interp1. A maxGap below one falls into this case naturally, because no run length is at most zero or less. Such a call leaves every NaN in place, which seems the honest reading of "fill nothing".

The output is built by copying values with ToArray and writing estimates[k] into fillIndices[k]. Estimates line up with fillIndices by position, just as they lined up with NaNIndices before, so the lookup becomes direct. The copy matters: an array passed in by the caller must not be changed in place.

One change a caller would notice is that the result is now an eager array, not a deferred Select. Any failure inside Pchip.Interp1 was already thrown eagerly, because estimates were computed before the Select. The remaining difference is only that the output no longer re-reads the source when enumerated. Both known callers enumerate the result immediately, so nothing they rely on changes.

Take [0, 1, NaN, 3, 4] as an example. Today NaNIndices is [2], PCHIP is fitted on x = 0, 1, 3, 4 with y = 0, 1, 3, 4, and index 2 gets about 2. With the new code and the default maxGap, fillIndices is [2], the same fit runs, and the copy gets 2 at index 2. The rounded result is still 0, 1, 2, 3, 4. Now take [0, NaN, NaN, NaN, 4, 5] with maxGap 2. Today indices 1 to 3 are filled along a PCHIP curve from 0 to 4. Under the new lines the single run has length three, which exceeds 2, so fillIndices is empty and the values come back with all three NaN intact. With maxGap 3 the run qualifies and the output matches today's.

Edge cases to think through. Leading and trailing NaN runs count as runs like any other, so the cap applies to them too. Under the default they are still passed to PCHIP exactly as before, so whatever the library does at the edges is unchanged. A single valid sample among NaNs still reaches Pchip.Interp1 when gaps qualify, the same as today. Mixed input keeps short runs filled and long runs NaN in one pass, because the fit uses all valid samples and only selected positions are written.

Tests should check that the existing expectation for [0, 1, NaN, 3, 4] still holds. They should check that a three-sample gap with maxGap 2 stays NaN while a separate one-sample gap in the same series is filled. maxGap 0 should return the input values untouched. Passing an array should leave that array unmodified when something is filled. A lazy source should be enumerated only once.

@@ -62,40 +62,71 @@
         /// Interpolates the NaN values in a given table.
         /// </summary>
         /// <param name="data">the array of doubles.</param>
+        /// <param name="maxGap">the longest run of consecutive NaN values that is filled; longer runs stay NaN.</param>
         /// <returns>the interpolated values.</returns>
-        public static IEnumerable<double> InterpolateNaN(IEnumerable<double> data)
+        public static IEnumerable<double> InterpolateNaN(IEnumerable<double> data, int maxGap = int.MaxValue)
         {
-            List<int> NaNIndices = data.Select((v, i) => (v, i)).Where(v => double.IsNaN(v.v)).Select(v => v.i).ToList();
+            double[] values = data as double[] ?? data.ToArray();
+            List<int> NaNIndices = values.Select((v, i) => (v, i)).Where(v => double.IsNaN(v.v)).Select(v => v.i).ToList();
             // Data that is all NaN or has no NaN is returned unchanged, since there is nothing to
             // interpolate from or fill.
-            if (NaNIndices.Count() == data.Count() || NaNIndices.Count() == 0)
+            if (NaNIndices.Count == values.Length || NaNIndices.Count == 0)
             {
-                return data;
+                return values;
             }
 
-            // PCHIP is fitted on sample indices as x, so samples are assumed evenly spaced. The
-            // data is enumerated several times, so a lazy source must give the same values each
-            // time.
-            double[] estimates = Pchip.Interp1(data.Select((v, i) => (v, i)).Where(v => !double.IsNaN(v.v)).Select(v => (double)v.i).ToArray(), data.Where((v, i) => !double.IsNaN(v)).ToArray(), NaNIndices.Select(v => (double)v).ToArray());
-            return data.Select((v, i) =>
+            // Only runs of at most maxGap consecutive NaN values are estimated; longer dropouts
+            // stay NaN rather than being bridged by a curve with no data behind it.
+            List<int> fillIndices = IndicesInShortGaps(NaNIndices, maxGap);
+            if (fillIndices.Count == 0)
             {
-                if (!double.IsNaN(v))
+                return values;
+            }
+
+            // PCHIP is fitted on sample indices as x, so samples are assumed evenly spaced.
+            double[] knownX = values.Select((v, i) => (v, i)).Where(v => !double.IsNaN(v.v)).Select(v => (double)v.i).ToArray();
+            double[] knownY = values.Where(v => !double.IsNaN(v)).ToArray();
+            double[] estimates = Pchip.Interp1(knownX, knownY, fillIndices.Select(v => (double)v).ToArray());
+
+            // estimates lines up with fillIndices by position, so each estimate is written back
+            // to its index in a copy of the input.
+            double[] result = values.ToArray();
+            for (int k = 0; k < fillIndices.Count; k++)
+            {
+                result[fillIndices[k]] = estimates[k];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the NaN indices that lie in runs of at most <paramref name="maxGap"/> consecutive NaN values.
+        /// </summary>
+        /// <param name="NaNIndices">the ascending indices of the NaN values.</param>
+        /// <param name="maxGap">the longest run that is kept.</param>
+        /// <returns>the indices in short enough runs, in ascending order.</returns>
+        private static List<int> IndicesInShortGaps(List<int> NaNIndices, int maxGap)
+        {
+            List<int> selected = new List<int>();
+            int runStart = 0;
+
+            for (int i = 1; i <= NaNIndices.Count; i++)
+            {
+                // A run ends at the last index or where the next NaN is not adjacent.
+                if (i < NaNIndices.Count && NaNIndices[i] == NaNIndices[i - 1] + 1)
                 {
-                    return v;
+                    continue;
                 }
-                else
+
+                if (i - runStart <= maxGap)
                 {
-                    // estimates lines up with NaNIndices by position, so each NaN's position in
-                    // that list selects its estimate.
-                    int idx = NaNIndices.FindIndex(n => n == i);
-                    if (idx < 0)
-                    {
-                        return double.NaN;
-                    }
+                    selected.AddRange(NaNIndices.GetRange(runStart, i - runStart));
+                }
 
-                    return estimates[idx];
-                }
-            });
+                runStart = i;
+            }
+
+            return selected;
         }
     }
 }
